A list title that contains a comma cannot be named in the CentralSiteLists setting. The value is cut at every comma, so the title comes out as two fragments that match no list. Spaces typed after a comma also stay in the entry.

Let an entry in the comma-separated settings (CentralSiteLists, LanguageVariationFields) be enclosed in double quotes so that it may hold commas, with a doubled quote standing for a quote inside it. Ignore spaces around entries and drop blank ones. Quotes that do not enclose a whole entry should remain ordinary characters, and plain values should read as they do now.

CentralSiteLists and LanguageVariationFields both read their setting with GetString and then split the text on a comma, removing empty entries. That is the whole of the format: the comma always separates, and nothing in the value can say that one particular comma belongs to a name. For CentralSiteLists the entries are list titles, which people write for display, so a comma in one is perfectly ordinary.

Take the value "News, Events",Tasks with the quotes typed as an administrator might try them. Under the present line the split gives three entries: a quote followed by News, then a space followed by Events and a quote, then Tasks. The view helper asks whether CentralSiteLists contains a list name, so a list titled News, Events is never recognised as central. Leaving the quotes out gives News and a space followed by Events, which fails just as quietly.

The second half of the problem shows up with a plain value such as Tasks, News. The split keeps the space, so the second entry is a space followed by News, and an exact comparison with News fails. I want to settle this together with the quotes, because someone who writes quoted titles will naturally put a space after the separating comma, and the reader has to decide what that space means anyway.

I considered switching to another separator such as a semicolon. That would break every value written with commas today, and a title can hold a semicolon too, so it only moves the problem. A backslash escape would work, but it gives a new meaning to a character that may already stand in a value. Double quotes with a doubled quote inside are the familiar convention of comma-separated files, and they leave values without quotes alone apart from the spaces.

So both properties go through one private helper, GetList, which walks the value entry by entry. At each position it first tries to read a quoted entry, and otherwise takes the text up to the next comma, or to the end, and trims it. Entries of zero length are skipped, which matches what RemoveEmptyEntries does now. An entry made only of spaces is dropped as well, where today it survives as a string of spaces.

With the first example, the quoted read starts at the opening quote, collects News, Events including its comma, finds the closing quote and sees a comma right after it. The position moves past that comma and the plain read returns Tasks, so the result is two entries, News, Events and Tasks. With Tasks, News the quoted read declines both times, and the plain read gives Tasks and News without the space.

The delicate part is a quote that is already in somebody's value. A quote in the middle of a title, as in 6" pipes, must stay a quote, so only one at the start of an entry, after optional whitespace, can open a quoted entry. Even then the closing quote must be followed by a comma or the end of the value, again after optional whitespace. If either condition fails, TryReadQuotedEntry returns false without moving the position, and the entry is read as plain text.

That rule also covers a forgotten closing quote. For "News, Events with no final quote, the loop runs to the end of the value and returns false, so the plain read yields a quote followed by News, and then Events. Those are the pieces the split gives today, minus the leading space. I prefer that to swallowing the rest of the value into one long title, because one typing slip would then hide every list after it. Apart from the spaces, the one deliberate change for existing text is an entry fully enclosed in quotes, which loses them.

Apart from a doubled quote, which becomes a single one, text inside the quotes is kept exactly as written, spaces included, since the quotes are an explicit statement of what the entry is. An empty pair of quotes gives an empty string and is left out like any other empty entry. The order of entries is the order in the setting, and duplicates are kept, as with the split.

For callers the types stay the same. Both properties still return a string array, so adding LanguageVariationFields to a collection with AddRange and calling Contains on CentralSiteLists compile as before. I keep GetList private because InterChangeKeys derives from this class, and a new public static name would become part of what it inherits. The other parts of the partial class can still use it; whether one of them already has a member of that name should be checked, though the compiler would report it at once. The value sits in an XML attribute in the configuration file, where a double quote normally has to be written as an entity, so the class comment should say so.

Tests should pin down the two examples above, a doubled quote inside a quoted title, a quote in the middle of a plain title, the missing closing quote, and text directly after a closing quote. An unset value giving an empty array and a trailing comma adding no entry are worth a case each, because the hand-written loop now carries what Split used to guarantee. Running the same cases against both properties would show that they share one format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Zenlatro.Common.Entities;
 using Zenlatro.Common.Enums;
 using Zenlatro.Common.Implementation;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Application settings, read from the appSettings section (key "zenlatro:" + name) through
     /// AppManager.AppSettingsConfigSection, or straight from the configuration file when none is set.
+    /// List settings are comma-separated; an entry that holds a comma is put in double quotes
+    /// (written as &amp;quot; in a value attribute of the configuration file).
     /// Not static: InterChangeKeys derives from it.
     /// </summary>
     public partial class AppSettings
@@ -30,6 +34,71 @@
         public static int GetInt(string name, int defaultValue) => int.TryParse(Get(name), out int value) ? value : defaultValue;
 
         public static bool GetBool(string name, bool defaultValue) => bool.TryParse(Get(name), out bool value) ? value : defaultValue;
+
+        /// <summary>
+        /// The entries of a comma-separated setting, in order and without the spaces around them;
+        /// empty ones are left out. An entry in double quotes may hold commas, and "" stands for a
+        /// quote inside it; quotes that do not enclose a whole entry are ordinary characters.
+        /// </summary>
+        private static string[] GetList(string name)
+        {
+            string value = GetString(name, "");
+            var entries = new List<string>();
+            int position = 0;
+            while (position < value.Length)
+            {
+                if (!TryReadQuotedEntry(value, ref position, out string entry))
+                {
+                    int comma = value.IndexOf(',', position);
+                    int end = comma < 0 ? value.Length : comma;
+                    entry = value.Substring(position, end - position).Trim();
+                    position = end + 1;
+                }
+
+                if (entry.Length > 0) entries.Add(entry);
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted entry at the position and moves past the comma after it; false, with the
+        /// position unchanged, when the entry there is not enclosed in quotes.
+        /// </summary>
+        private static bool TryReadQuotedEntry(string value, ref int position, out string entry)
+        {
+            entry = null;
+            int index = SkipWhiteSpace(value, position);
+            if (index >= value.Length || value[index] != '"') return false;
+
+            var text = new StringBuilder();
+            for (index++; index < value.Length; index++)
+            {
+                if (value[index] == '"')
+                {
+                    index++;
+                    if (index >= value.Length || value[index] != '"')
+                    {
+                        // The closing quote: only a comma or the end of the value may follow.
+                        int end = SkipWhiteSpace(value, index);
+                        if (end < value.Length && value[end] != ',') return false;
+                        position = end + 1;
+                        entry = text.ToString();
+                        return true;
+                    }
+                }
+
+                text.Append(value[index]);
+            }
+
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string value, int index)
+        {
+            while (index < value.Length && char.IsWhiteSpace(value[index])) index++;
+            return index;
+        }
 
         public static bool IsProviderHostedAppDisabled() => GetBool(nameof(IsProviderHostedAppDisabled), false);
 
@@ -68,13 +137,16 @@
         }
 
         /// <summary>Comma-separated names of the fields that vary by language (LanguageVariationFields).</summary>
-        public static string[] LanguageVariationFields => GetString(nameof(LanguageVariationFields), "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        public static string[] LanguageVariationFields => GetList(nameof(LanguageVariationFields));
 
         /// <summary>RSA key size in bits used to read the licence key.</summary>
         public static int DwKeySize => GetInt(nameof(DwKeySize), 2048);
 
-        /// <summary>Comma-separated titles of the lists that live on the central site, not on the current one.</summary>
-        public static string[] CentralSiteLists => GetString(nameof(CentralSiteLists), "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Comma-separated titles of the lists that live on the central site, not on the current one;
+        /// a title that holds a comma is put in double quotes.
+        /// </summary>
+        public static string[] CentralSiteLists => GetList(nameof(CentralSiteLists));
 
         public static string ProductVersion => GetString(nameof(ProductVersion), "");
 
